Saving an attribute certificate to a file wipes whatever file already has that name, even when the save then fails because signing is impossible, for example with no signing certificate set. A save that cannot produce a signed certificate should leave the existing file intact.

SaveToFile opens a FileStream with FileMode.Create as its very first step and only then calls SaveToStream. FileMode.Create truncates an existing file the moment it is opened. The class comment says that saving with no signing certificate throws, so that exception arrives when the old contents are already gone. The cause is purely the order: the destructive step runs before the step most likely to fail.

The simplest cure is to let SaveToStream finish against a MemoryStream, take the bytes, and open the file only after that. I prefer this to deleting the file on failure, which would still lose the old contents, and to repeating the encoding work inside SaveToFile, which would give two save paths to keep in step. Writing to a temporary file and renaming it would also cover a disk that fills up midway, but it brings in extra file names and permissions, which is more than this problem needs. An attribute certificate is probably small, so holding it in memory costs little.

Take a 900-byte file at the target path and an object with no signing certificate. Today the open cuts the file to 0 bytes, SaveToStream throws, and an empty file remains. With the new order SaveToStream throws before anything is written to memory, the FileStream is never created, and the 900 bytes survive. If no file existed, today an empty one is left behind; afterwards none appears. When signing succeeds, the file is still replaced with what SaveToStream produces.

One visible shift is that a bad path is now reported only after signing, so if both the path and the signing are wrong, the signing exception is the one the caller gets. A failure during the final write can still leave a partial file. Tests should pin down that a failed save keeps the old bytes, that it creates no new file, and that a good save over a longer file leaves no trailing remains. The class comment should state the new guarantee too.

@@ -6,7 +6,8 @@
  * certificate info, then the algorithm identifier, then the signature as a BIT STRING. The
  * signature is computed over the info's encoding. PreferredHashAlgorithm is read only while the
  * signing certificate is being set, so it must be set first to have any effect. Saving with no
- * signing certificate throws.
+ * signing certificate throws. SaveToFile opens its file only after signing has succeeded, so a
+ * save that cannot be signed leaves any existing file as it was.
  */
 using System;
 using System.IO;
@@ -404,11 +405,24 @@
 
 		public void SaveToFile(string Filename)
 		{
+			// Encoding and signing finish in memory first, because opening the file below already
+			// discards its old contents.
+			byte[] Encoded;
+			var Mem = new MemoryStream();
+			try
+			{
+				SaveToStream(Mem);
+				Encoded = Mem.ToArray();
+			}
+			finally
+			{
+				Mem.Close();
+			}
 			// FileMode.Create replaces any existing file of that name.
 			var StrmObject = new FileStream(Filename, FileMode.Create);
 			try
 			{
-				SaveToStream(StrmObject);
+				StrmObject.Write(Encoded, 0, Encoded.Length);
 			}
 			finally
 			{
